When a bullet fades out, its effects do not fade evenly. Every particle system under it is forced to the main bullet effect's size, so a smaller nested effect can jump up in size as the fade begins. Particles already in the air keep their full size, and the trail stops emitting on the first fading frame. Make each particle effect go down smoothly from its own strength to nothing over the fade time: particle systems, including particles already alive, should shrink, and the trail should thin out gradually. Leave the fade's timing and hit behaviour as they are.

The fade is meant to be a linear ramp. Once Time.time reaches fadeStart, HandleFade works out a percent that goes from 1 to 0 over fadeTime and applies it to whatever particle effects hang under the bullet. The ramp itself is sound; the trouble is what it gets multiplied with, and what it never touches.

The first fault is the shared base size. Start reads thePSMax from the one effect it instantiates from bulletPS, yet HandleFade writes thePSMax*percent into every ParticleSystem that GetComponentsInChildren returns. That is right for one system and wrong for any other whose start size differs. If thePS comes back null, thePSMax stays at its default 0, and any other system under the bullet drops to size zero on the first fading frame.

Some numbers make this concrete. Take a main effect with start size 1.0, a nested one with start size 0.2 and a fadeTime of 1. A quarter of a second into the fade the percent is 0.75, so today both are set to 0.75. The nested effect is then almost four times its proper size while it is supposed to be disappearing. Scaled from its own base it would be 0.15.

The second fault is that startSize only governs particles that have yet to spawn. Anything already in the air keeps the size it was born with until its lifetime runs out. With long-lived particles the fade is barely noticeable: the new ones shrink while the old ones hang there at full size. A live particle of size 1.0 is still 1.0 at the quarter-second mark, where I want 0.75.

The third fault is the trail. The legacy ParticleEmitter components get minEmission and maxEmission of zero on the first fading frame, so the trail is cut rather than faded. Start does store the trail's maxEmission in theTrailPSMax, which suggests a gradual trail fade was intended, but the fade code sets plain zeros and makes no use of that number. For an emitter with rates of 20 and 40, a quarter of a second in should mean 15 and 30, not 0 and 0.

All three come from the same gap: the fade does not know what each effect looked like before it began. So the core of the change is to record that per effect. I take the record when the fade actually begins, not in Start. By then the bullet and trail effects have both been parented, and so has anything the prefab brings with it, so one sweep over the children finds them all at full strength. The two separate maximum fields then have no job left and can go.

Adding a few more maximum fields next to the existing ones would not be enough, because the number of nested systems depends on the effect prefabs assigned per weapon level. Lists of small records fit better. Each record holds one component and its full values and knows how to apply a percentage to itself, which leaves HandleFade with just the timing. Keeping systems and emitters in two record types also makes sense, as the two component families share no useful members here.

Live particles need a little care. Multiplying their current size by the percent each frame would compound: 0.9 and then 0.8 would leave 0.72 where 0.8 is wanted. I therefore remember the last applied percent and multiply by the ratio of the new one to it. Going from 0.8 to 0.6 gives a factor of 0.75, and a particle at 0.8 of its size lands on 0.6. A particle spawned between the two steps was born at the reduced start size, so the same factor is right for it as well.

The ratio brings in a division, so the end of the ramp matters. Once a step has applied 0, the next would divide by zero. Skipping the work when the last percent is no longer above 0 avoids that, and nothing is lost: start sizes, live sizes and emission rates are all at zero already. For this to be safe the final step has to be exactly 0, never a tiny negative from rounding, so the percentage is clamped and returns 0 as soon as fadeStart plus fadeTime is reached.

That boundary also covers a fadeTime of 0. Today, on a frame where the time equals fadeStart exactly, the expression is zero divided by zero and the greater-than check does not catch it, so the size becomes not-a-number for that frame. With the end test made inclusive and placed before the division, the result is simply 0. For a positive fadeTime the exact end moment gives 0 either way, so the timing of the fade does not move.

Keeping the components across frames means one of them can vanish mid-fade. Legacy effects in particular can be set up to destroy themselves when they run out of particles, and a trail that thins to nothing is a likely candidate. Unity treats a destroyed component as equal to null, so each record checks for that and does nothing. In the other direction, an effect attached after the fade has begun would no longer be picked up. Probably nothing does this, though it should be checked in the base class.

A slower trail fade raises the question of whether the trail still clears before the bullet is removed. For the timed case, doTimedDeath starts the fade three fadeTimes before destroyTime has elapsed, counted from the moment it is called. The ramp takes one of those, so with a fadeTime of 1 there are 2 seconds left for the last trail particles to die. I leave that scheduling alone, and also the line in HandleFade that sets hasCollided on every fading frame, since other code may depend on it.

On the outside little moves. The public fields keep their names and types, including splitGO, which the weapon prefab bookkeeping refers to by name and marks as a self reference. Split children are probably the same kind of bullet, so they get the corrected fade too, each with its own records because the lists belong to the instance. The summary at the top of the class says that HandleFade shrinks the particles; that needs rewording to mention the recording step and the thinning trail.

Tests should pin down a bullet with two nested systems of different start sizes, checked partway through the fade for the right proportion of each. A system with particles already alive should have their sizes follow the same percentage over several uneven frames, which would expose any compounding. An emitter should show reduced but non-zero rates mid-fade and zero at the end. A fadeTime of 0 and an effect destroyed halfway round it off: the first should go straight to nothing, the second should raise no error.

@@ -2,14 +2,19 @@
  * Gun bullet that, unless flagged as a split child, splits after splitTime into a fan of child
  * bullets, then fades out after a hit or as its lifetime nears its end. Per-level arrays indexed
  * by weaponLevelInInt pick effects, angles, counts and delays, so each needs an entry for every
- * level in use. fadeStart schedules the fade, HandleFade shrinks the particles each frame once it
- * is reached, and FixedUpdate pushes the bullet against gravity.
+ * level in use. fadeStart schedules the fade. Once it is reached, BeginFade records every particle
+ * effect under the bullet and HandleFade takes each one down from its own full strength: particle
+ * systems shrink, legacy emitters thin out. FixedUpdate pushes the bullet against gravity.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DreddWeaponScript : GunWeaponScript {
 	private float fadeStart;
+	private bool fadeBegun;
+	// Share of full strength applied by the latest fade step; 1 before the first one.
+	private float lastFadePercent;
 	public float fadeTime = 1.0f;
 	
 	public GameObject splitGO;
@@ -22,8 +27,9 @@
 	private GameObject thePS;
 	private GameObject theTrailPS;
 	
-	private float thePSMax;
-	private float theTrailPSMax;
+	// Filled by BeginFade; empty until the fade starts.
+	private List<FadingSystem> fadingSystems = new List<FadingSystem>();
+	private List<FadingEmitter> fadingEmitters = new List<FadingEmitter>();
 	
 	public float[] splitAngle = new float[2];
 	public int[] splitCount = new int[2];
@@ -40,14 +46,11 @@
 		thePS = PlayScene.instance.InstantiateManagedGO(bulletPS[weaponLevelInInt],new Vector3(theTransform.position.x, theTransform.position.y, -.55f), Quaternion.identity);
 		if (thePS != null) {
 			thePS.transform.parent = theTransform;
-			// The first start size is the 100% point that HandleFade scales down from.
-			thePSMax = thePS.GetComponent<ParticleSystem>().startSize;
 		}
 		
 		theTrailPS = PlayScene.instance.InstantiateManagedGO(bulletTrailPS[weaponLevelInInt], new Vector3(theTransform.position.x, theTransform.position.y, -.54f), Quaternion.identity);
 		if (theTrailPS != null) {
 			theTrailPS.transform.parent = theTransform;
-			theTrailPSMax = theTrailPS.GetComponent<ParticleEmitter>().maxEmission;
 		}
 		
 		if (split) {
@@ -146,6 +149,21 @@
 	}
 	
 	/// <summary>
+	/// Records every particle effect under the bullet at full strength, just before the first fade
+	/// step changes it.
+	/// </summary>
+	private void BeginFade() {
+		fadeBegun = true;
+		lastFadePercent = 1;
+		foreach (ParticleSystem pa in gameObject.GetComponentsInChildren<ParticleSystem>()) {
+			fadingSystems.Add(new FadingSystem(pa));
+		}
+		foreach (ParticleEmitter pa2 in gameObject.GetComponentsInChildren<ParticleEmitter>()) {
+			fadingEmitters.Add(new FadingEmitter(pa2));
+		}
+	}
+	
+	/// <summary>
 	/// Pulls the fade forward to now only if one is scheduled later; e.g. fadeStart 5.0 and a hit
 	/// at 2.0 start the fade at 2.0.
 	/// </summary>
@@ -156,6 +174,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of full strength left at iTime. Runs linearly from 1 down to 0 over fadeTime and is
+	/// held at 0 after; e.g. 0.25 s into a 1 s fade gives 0.75.
+	/// </summary>
+	private float GetFadePercent(float iTime) {
+		// Tested before the division, so a fadeTime of 0 goes straight to 0.
+		if (iTime >= fadeStart + fadeTime) {
+			return 0;
+		}
+		return Mathf.Clamp01(1 - ((iTime - fadeStart)/fadeTime));
+	}
+	
 	protected void doTimedDeath() {
 		// E.g. destroyTime 4 and fadeTime 1 start the fade 1 s from now, so it finishes 2 s before
 		// destroyTime.
@@ -166,23 +196,79 @@
 		float newTime = Time.time;
 		if (newTime >= fadeStart) {
 			hasCollided = true;
-			// Runs linearly from 1 down to 0 over fadeTime and is held at 0 after; e.g. 0.25 s
-			// into a 1 s fade gives 0.75.
-			float percent = 1 - ((newTime - fadeStart)/fadeTime);
-			if (newTime > fadeStart + fadeTime) {
-				percent = 0;
-			}
-			ParticleSystem[] particleEmittersArray = gameObject.GetComponentsInChildren<ParticleSystem>();
-	    	foreach (ParticleSystem pa in particleEmittersArray) {
-				pa.startSize = thePSMax*percent;	
-			}
-			
-			ParticleEmitter[] particleEmittersArray2 = gameObject.GetComponentsInChildren<ParticleEmitter>();
-	    	foreach (ParticleEmitter pa2 in particleEmittersArray2) {
-				// Legacy emitters stop spawning new particles at once rather than fading.
-				pa2.minEmission = 0f;	
-				pa2.maxEmission = 0f;	
-			}
+			if (!fadeBegun) {
+				BeginFade();
+			}
+			// Once a step has reached 0 there is nothing left to take down.
+			if (lastFadePercent > 0) {
+				float percent = GetFadePercent(newTime);
+				// Live particles already carry the last step, so they only need the ratio between
+				// the two; e.g. going from 0.8 to 0.6 multiplies their size by 0.75.
+				float shrink = percent/lastFadePercent;
+				foreach (FadingSystem fadingSystem in fadingSystems) {
+					fadingSystem.Apply(percent, shrink);
+				}
+				foreach (FadingEmitter fadingEmitter in fadingEmitters) {
+					fadingEmitter.Apply(percent);
+				}
+				lastFadePercent = percent;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A particle system under the bullet with the start size it had when the fade began.
+	/// </summary>
+	private class FadingSystem {
+		private ParticleSystem system;
+		private float fullStartSize;
+		private ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[0];
+		
+		public FadingSystem(ParticleSystem iSystem) {
+			system = iSystem;
+			fullStartSize = iSystem.startSize;
+		}
+		
+		public void Apply(float percent, float shrink) {
+			// The effect may have been destroyed during the fade.
+			if (system == null) {
+				return;
+			}
+			system.startSize = fullStartSize*percent;
+			
+			// startSize only reaches new particles, so those already alive are resized here.
+			if (liveParticles.Length < system.particleCount) {
+				liveParticles = new ParticleSystem.Particle[system.particleCount];
+			}
+			int liveCount = system.GetParticles(liveParticles);
+			for (int i = 0; i < liveCount; i += 1) {
+				liveParticles[i].size *= shrink;
+			}
+			system.SetParticles(liveParticles, liveCount);
+		}
+	}
+	
+	/// <summary>
+	/// A legacy emitter under the bullet with the emission rates it had when the fade began.
+	/// </summary>
+	private class FadingEmitter {
+		private ParticleEmitter emitter;
+		private float fullMinEmission;
+		private float fullMaxEmission;
+		
+		public FadingEmitter(ParticleEmitter iEmitter) {
+			emitter = iEmitter;
+			fullMinEmission = iEmitter.minEmission;
+			fullMaxEmission = iEmitter.maxEmission;
+		}
+		
+		public void Apply(float percent) {
+			// Legacy effects can remove themselves once they run out of particles.
+			if (emitter == null) {
+				return;
+			}
+			emitter.minEmission = fullMinEmission*percent;
+			emitter.maxEmission = fullMaxEmission*percent;
 		}
 	}
 
